When accessory effects are reflected onto a single unit, only attack and HP effects count. An accessory that grants defense, lowers it, or strengthens healing does nothing there, although quest units already support the same effect types. The unit's numbers therefore understate such accessories.

Fixed defense and heal bonuses from an accessory should show up in the unit's fixed defense and heal values on this path. Percentage defense increases and decreases should be registered with the unit, as attack ones are. This must also work for units that are not quest units. Results for quest parties must stay the same.

The gap comes from how the accessory path picks its overload. In `ReflectionAccessoryEffect` the local `u` is declared as `IUnit`, so even when the object is an `IQuestUnit` the call binds to the `IUnit` version of `SetAutoSkill`. The comment there spells out the consequence: only the attack and HP types take effect. The cases for `def_up`, `def_up_fixed`, `heal_powerup` and `def_down` sit in the `IQuestUnit` overload, so this path never reaches them and drops those effects silently.

There is a second half to the problem. After the accessory is handled, the method refreshes `HpRate`, `AttackFixedValue` and `HpFixedValue` and then calls `CalculateAttackRate`. It never touches `DefenseFixedValue` or `HealFixedValue`. Registering the effects alone would leave the fixed totals sitting in the `PassiveEffectManager` with the unit's own fields unchanged, so both registration and read-back have to move together.

The tempting shortcut is to make the accessory path call the `IQuestUnit` overload. I reject that for two reasons. It would do nothing for a unit that is not an `IQuestUnit`, a possibility the method explicitly allows for with its type check. It would also switch on everything else that overload handles, such as `protect_burn`, `dec_freezetime` and `purification`, which concern what happens during a quest and are not what is wanted here. `MultiCharacter`, `PartyCharacter` and `PersonCharacter` all call this method with themselves, and I don't want them to start collecting quest-only effects.

Instead I move the four cases into the `IUnit` overload. None of them needs anything quest-specific: they build a `PassiveEffectBuff` or a `PassiveEffectValue` from the two numbers and add it through `unit.UnitData.PassiveEffectManager`, exactly as `atk_down` already does in the shared overload. The HP-conditioned defense buffs are different, because `def_up_lower` hands the unit itself to its buff, so they stay where they are.

The quest route keeps its results because the `IQuestUnit` overload ends by passing the same type and values on to the `IUnit` one, whatever the switch did. A `def_up` on a quest unit matches nothing in the first switch and is registered once in the second. This is also why the cases must be moved and not copied: with both in place, a `def_up_fixed` of 30 on a quest unit would be registered twice. The comment at that hand-over mentions only attack and HP types, so it needs to name defense and healing as well.

Take an accessory whose effect is `def_up_fixed` with `value1` 30 and `value2` 0. Today the accessory path registers nothing for it and leaves `DefenseFixedValue` as it was. Afterwards a `PassiveEffectValue` of type `DefenseFixed` is registered and `DefenseFixedValue` takes the calculated total, probably 30 if nothing else contributes. Now take `def_down` with 20: at present it is ignored here, and afterwards it becomes a defense buff of -20, the same negation quest units already get.

Some limits are worth stating. The refresh runs without an accessory too, so both new fields are then recomputed from whatever is already registered, just as the attack field is, and any value assigned to them by other means is overwritten. Calling the method twice adds the effects twice, which already holds for attack. For percentage defense I only guarantee registration under `EffectionType.Defense`. The method has an explicit attack rate calculation and no defense counterpart, so whether screens outside a quest read the defense entries still has to be checked.

A test should run the accessory path on a unit that is not an `IQuestUnit` and check that `def_up_fixed` and `heal_powerup` reach `DefenseFixedValue` and `HealFixedValue`, and that `def_up` and `def_down` register defense buffs with the right sign. A companion case should apply the same four effects to a quest unit and assert that each is registered exactly once. One more should confirm that `protect_burn` on an accessory still has no effect on this path, which pins the boundary between the two overloads.

@@ -125,8 +125,9 @@
 		if(data.Accessory != null) {
 			AccessoryMaster master = data.Accessory.MasterData;
 			// u is declared as IUnit whichever branch assigns it, so the call below binds at
-			// compile time to the IUnit overload. Only atk_up, atk_up_fixed, hp_up, hp_up_fixed,
-			// atk_down and hp_down take effect on this path.
+			// compile time to the IUnit overload. Only the attack, HP, plain defense (def_up,
+			// def_up_fixed, def_down) and heal_powerup types handled there take effect on this
+			// path; quest-only types are ignored.
 			IUnit u = unit as IQuestUnit;
 			if(!(unit is IQuestUnit)) {
 				u = unit;
@@ -151,10 +152,12 @@
 		//各キャラの補正値をここで反映させて計算を行う
 		data.HpRate = data.PassiveEffectManager.CalculateValue(QuestValueAddEffectType.Hp) / 100f;
 		// Runs even without an accessory, recomputing from effects already registered. Only HP
-		// rate, fixed attack and fixed HP are refreshed here, followed by the manager's attack
-		// rate.
+		// rate and the fixed attack, defense, HP and heal values are refreshed here, followed by
+		// the manager's attack rate.
 		data.AttackFixedValue = data.PassiveEffectManager.CalculateValue(QuestValueAddEffectType.AttackFixed);
+		data.DefenseFixedValue = data.PassiveEffectManager.CalculateValue(QuestValueAddEffectType.DefenseFixed);
 		data.HpFixedValue = data.PassiveEffectManager.CalculateValue(QuestValueAddEffectType.HpFixed);
+		data.HealFixedValue = data.PassiveEffectManager.CalculateValue(QuestValueAddEffectType.HealUp);
 		data.PassiveEffectManager.CalculateAttackRate();
 	}
 
@@ -221,113 +224,114 @@
 			case PassiveCharacterEffect.def_up_lower:
 				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Defense, new PassiveEffectHpLowerBuff(value1, value2, unit));
 				break;
+			case PassiveCharacterEffect.protect_burn:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Burn));
+				break;
+			case PassiveCharacterEffect.dec_freezetime:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.Freeze));
+				break;
+			case PassiveCharacterEffect.protect_freeze:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Freeze));
+				break;
+			case PassiveCharacterEffect.protect_poison:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Poison));
+				break;
+			case PassiveCharacterEffect.protect_seal:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Seal));
+				break;
+			case PassiveCharacterEffect.protect_stun:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Stun));
+				break;
+			case PassiveCharacterEffect.hp_drain:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Drain));
+				break;
+			case PassiveCharacterEffect.heal_status_effection:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.HealAbnormal));
+				break;
+			case PassiveCharacterEffect.counter_poison:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.CounterPoison));
+				break;
+			case PassiveCharacterEffect.counter_stun:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.CounterStun));
+				break;
+			case PassiveCharacterEffect.counter:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.CounterAttack));
+				break;
+			case PassiveCharacterEffect.inc_optime:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.OperationTime));
+				break;
+			case PassiveCharacterEffect.throw_protection:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.ThrowProtectionStatus));
+				break;
+			case PassiveCharacterEffect.dec_skill_count:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.SkillCountBoost));
+				break;
+			case PassiveCharacterEffect.purification:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Dark));
+				break;
+			case PassiveCharacterEffect.skill_count_boost:
+				// skill_count_boost feeds SkillFirstCountBoost, while dec_skill_count feeds
+				// SkillCountBoost; only the latter is copied into unit data by InvokeAutoSkill.
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.SkillFirstCountBoost));
+				break;
+			case PassiveCharacterEffect.chain_boost:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.ChainBoost));
+				break;
+			case PassiveCharacterEffect.autoplay_atk_magnify:
+				// Unlike its neighbours this goes through AddLargerValue1 rather than Add.
+				unit.UnitData.PassiveEffectManager.AddLargerValue1(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AutoPlayAttackMagnify));
+				break;
+			case PassiveCharacterEffect.autoplay_atk_magnify_step:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AutoPlayAttackMagnifyStep));
+				break;
+			case PassiveCharacterEffect.autoplay_heal_up_step:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AutoPlayHealUpStep));
+				break;
+			case PassiveCharacterEffect.atk_up_by_burn_panel:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AttackUpByBurnPanel));
+				break;
+
+		}
+		// Runs after every case, including the no-op ones, so the attack, defense, HP and heal
+		// types shared with non-quest units are handled in one place. A type handled there must
+		// not be registered above as well, or it would count twice.
+		SetAutoSkill(unit as IUnit, type, value1, value2);
+	}
+
+	/// <summary>
+	/// Covers the effect types that work on any IUnit. It is the only overload reached from
+	/// ReflectionAccessoryEffect.
+	/// </summary>
+	protected void SetAutoSkill(IUnit unit, PassiveCharacterEffect type, int value1, int value2) {
+		switch(type) {
+			case PassiveCharacterEffect.atk_up:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Attack, new PassiveEffectBuff(value1, value2));
+				break;
+			case PassiveCharacterEffect.atk_up_fixed:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AttackFixed));
+				break;
+			case PassiveCharacterEffect.hp_up:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.Hp));
+				break;
+			case PassiveCharacterEffect.hp_up_fixed:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.HpFixed));
+				break;
+			case PassiveCharacterEffect.atk_down:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Attack, new PassiveEffectBuff(value1 * -1, value2));
+				break;
 			case PassiveCharacterEffect.def_up:
 				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Defense, new PassiveEffectBuff(value1, value2));
 				break;
 			case PassiveCharacterEffect.def_up_fixed:
 				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.DefenseFixed));
-				break;
-			case PassiveCharacterEffect.heal_powerup:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.HealUp));
-				break;
-			case PassiveCharacterEffect.protect_burn:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Burn));
-				break;
-			case PassiveCharacterEffect.dec_freezetime:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.Freeze));
-				break;
-			case PassiveCharacterEffect.protect_freeze:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Freeze));
-				break;
-			case PassiveCharacterEffect.protect_poison:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Poison));
-				break;
-			case PassiveCharacterEffect.protect_seal:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Seal));
-				break;
-			case PassiveCharacterEffect.protect_stun:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Stun));
-				break;
-			case PassiveCharacterEffect.hp_drain:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Drain));
-				break;
-			case PassiveCharacterEffect.heal_status_effection:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.HealAbnormal));
-				break;
-			case PassiveCharacterEffect.counter_poison:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.CounterPoison));
-				break;
-			case PassiveCharacterEffect.counter_stun:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.CounterStun));
-				break;
-			case PassiveCharacterEffect.counter:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.CounterAttack));
-				break;
-			case PassiveCharacterEffect.inc_optime:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.OperationTime));
-				break;
-			case PassiveCharacterEffect.throw_protection:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.ThrowProtectionStatus));
-				break;
-			case PassiveCharacterEffect.dec_skill_count:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.SkillCountBoost));
 				break;
 			case PassiveCharacterEffect.def_down:
 				// Downward effects reuse the buff with value1 negated: a def_down of 20 registers
 				// a defense buff of -20.
 				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Defense, new PassiveEffectBuff(value1 * -1, value2));
 				break;
-			case PassiveCharacterEffect.purification:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Probability, new PassiveEffectProbability(value1, value2, QuestProbabiliityType.Dark));
-				break;
-			case PassiveCharacterEffect.skill_count_boost:
-				// skill_count_boost feeds SkillFirstCountBoost, while dec_skill_count feeds
-				// SkillCountBoost; only the latter is copied into unit data by InvokeAutoSkill.
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.SkillFirstCountBoost));
-				break;
-			case PassiveCharacterEffect.chain_boost:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.ChainBoost));
-				break;
-			case PassiveCharacterEffect.autoplay_atk_magnify:
-				// Unlike its neighbours this goes through AddLargerValue1 rather than Add.
-				unit.UnitData.PassiveEffectManager.AddLargerValue1(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AutoPlayAttackMagnify));
-				break;
-			case PassiveCharacterEffect.autoplay_atk_magnify_step:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AutoPlayAttackMagnifyStep));
-				break;
-			case PassiveCharacterEffect.autoplay_heal_up_step:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AutoPlayHealUpStep));
-				break;
-			case PassiveCharacterEffect.atk_up_by_burn_panel:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AttackUpByBurnPanel));
-				break;
-
-		}
-		// Runs after every case, including the no-op ones, so the attack and HP types shared with
-		// non-quest units are handled in one place.
-		SetAutoSkill(unit as IUnit, type, value1, value2);
-	}
-
-	/// <summary>
-	/// Covers the effect types that work on any IUnit. It is the only overload reached from
-	/// ReflectionAccessoryEffect.
-	/// </summary>
-	protected void SetAutoSkill(IUnit unit, PassiveCharacterEffect type, int value1, int value2) {
-		switch(type) {
-			case PassiveCharacterEffect.atk_up:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Attack, new PassiveEffectBuff(value1, value2));
-				break;
-			case PassiveCharacterEffect.atk_up_fixed:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.AttackFixed));
-				break;
-			case PassiveCharacterEffect.hp_up:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.Hp));
-				break;
-			case PassiveCharacterEffect.hp_up_fixed:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.HpFixed));
-				break;
-			case PassiveCharacterEffect.atk_down:
-				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Attack, new PassiveEffectBuff(value1 * -1, value2));
+			case PassiveCharacterEffect.heal_powerup:
+				unit.UnitData.PassiveEffectManager.Add(UnitPassiveEffectManager.EffectionType.Value, new PassiveEffectValue(value1, value2, QuestValueAddEffectType.HealUp));
 				break;
 			case PassiveCharacterEffect.hp_down:
 				// hp_down registers a negated Hp percent, so it lowers the HpRate total computed
